Listing the Kvaser channels is fragile. If the name of one channel cannot be read, that channel and every later one vanish from the list, and the trace shows an exception that names neither the channel nor the driver's status. The status of the name query is never looked at.

A channel whose name the driver fails to give should be left out on its own, with the others still listed under their own numbers. If the library cannot start or the channels cannot be counted, the list stays empty. The trace should say what was being attempted, for which channel, and with which canlib status, so that a missing channel can be diagnosed.

The weakness is in how CreateChannelBuilders groups its work. Library initialization, the channel count and the reading of every name share one try block, and the single catch writes the exception to the trace and returns whatever is in the list. Anything that goes wrong for one channel therefore ends the loop for all later ones. The caller still gets an ordinary array, only a shorter one, with nothing in it to say that channels are missing.

The name lookup makes such a failure easy to reach. GetChannelName calls Canlib.canGetChannelData and drops its result, then takes the value with "as string". If the driver refuses the query, value is probably null, so channelName is null as well, and the prefix check that follows most likely ends in a NullReferenceException. The trace then shows a null reference, while the canlib status that explains it is already lost. If the driver instead leaves some text in value despite a failure, that text is taken as a genuine name.

The count has a milder form of the same trouble. ChannelCount does compare the status with canOK, but the exception it throws has a fixed text without the status. The loop also evaluates ChannelCount on every test, so the driver is asked again before each channel. A count query that works at first and fails later cuts the list short even when every name is readable.

I want two scopes of failure. Initialization and counting concern the whole interface, so if either throws there is nothing sensible to list, and the method traces the reason and returns an empty array. Reading a name and adding the builder concern one channel, so they get their own try inside the loop. The method goes on absorbing these failures, as it does now, because its callers probably rely on getting an array even on a machine without the driver.

The count is read once, inside the first try, and kept in a local. That removes the repeated query as a way to lose channels. The price is that a device plugged in while the loop runs is not picked up until the next call. If a device is unplugged during the loop, its name queries probably fail, and those channels are traced and skipped one at a time. For a list that describes one moment I find that easier to reason about than a limit that can move.

The alternative I considered for an unreadable name is to invent one, such as the prefix plus the channel number, so that the channel stays selectable. I decide against it because the comment on the prefix check shows that a driver name of "Channel 1" already becomes "Kvaser Channel 1". An invented name of that shape could match a different, real channel, and the identifier may well be used elsewhere to recall a choice. Leaving the channel out and explaining why in the trace is the safer outcome.

Take three channels where the name query for channel 1 fails with canERR_NOTFOUND and gives no value. Under the present lines channel 0 is added, channel 1 ends the loop, and the array has one element although channel 2 is fine. With the new lines the array holds the builders for channels 0 and 2, and the trace has an entry beginning "Kvaser CAN channel 1 is left out: ". The exception in it carries the message "Could not get the name of Kvaser CAN channel 1 (canlib status canERR_NOTFOUND, -3)". Channel 2 keeps the number 2, since the builder takes the loop variable and not its position in the list.

Now take a failing count query with the same status. The array is empty both before and after, because the first loop test already throws today. What changes is the text: it starts with "No Kvaser CAN channels are listed: " and the exception keeps its present wording, followed by the status name and number. Both status messages come from one small helper, so they cannot drift apart in form. I give the number beside the name because the number is still useful if the managed enum lacks a name for it.

There is one more case, a query that reports canOK but yields something other than a string. No failing status exists to report there, so that gets its own message naming the channel, instead of a misleading "canOK" in an error. An empty string is different: it is still text, and I let it pass through to the prefix check as it does now, since changing how such a channel is labelled is not part of this problem.

I keep the plain Exception type that ChannelCount already throws. Both sources of these exceptions are caught within CreateChannelBuilders, so a special type would gain nothing. The initialization flag also keeps its behaviour: it is set only after canInitializeLibrary returns, so a failed start is tried again on the next call, while a failed count does not cause a second initialization.

A test would need a stand-in for the driver, since Canlib is called statically, so the checks are probably easiest by hand with virtual channels. What they should pin down is that a failure on a middle channel leaves its neighbours listed with their own numbers, that a failed count gives an empty array and no exception, and that each trace entry for a driver query that returns a failing status carries that status. A run with healthy channels should give the same builders in the same order as today. The comments describing a partial array and a count on every loop test no longer hold, so they have to change too.

@@ -1,6 +1,7 @@
 /*
- * Finds the Kvaser channels and makes one builder for each; each builder holds a channel number, a
- * display name and the synchronizing object. Each CreateChannel call opens a new KvaserCanChannel
+ * Finds the Kvaser channels and makes one builder for each channel whose name the driver gives; a
+ * channel without a name is traced and left out. Each builder holds a channel number, a display
+ * name and the synchronizing object. Each CreateChannel call opens a new KvaserCanChannel
  * on that number. The canlib library is initialized once per process before any channel is
  * queried.
  */
@@ -30,11 +31,18 @@
             _synchronizingObject = synchronizingObject;
         }
 
+        /// <summary>
+        /// Makes a builder for every channel whose name can be read. Failures are traced, not thrown.
+        /// </summary>
+        /// <returns>
+        /// The builders in channel order; empty if the library or the channel count is not available
+        /// </returns>
         public static ICanChannelBuilder[] CreateChannelBuilders(ISynchronizeInvoke synchronizingObject)
         {
             List<ICanChannelBuilder> channelBuilders = new List<ICanChannelBuilder>();
-            // Any exception is traced and the builders made so far are returned, so the array may
-            // be partial or empty.
+            int channelCount;
+            // Without the library or the channel count there is nothing to list, so a failure here
+            // is traced and gives an empty array.
             try
             {
                 if (_libraryInitialized == false)
@@ -42,17 +50,28 @@
                     Canlib.canInitializeLibrary();
                     _libraryInitialized = true;
                 }
-                // ChannelCount calls the driver on every loop test, and it throws if the query
-                // fails.
-                for (int channelNum = 0; channelNum < ChannelCount; channelNum++)
+                // ChannelCount calls the driver and throws if the query fails. It is read only
+                // once, so a later failure of that query cannot cut the list short.
+                channelCount = ChannelCount;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("No Kvaser CAN channels are listed: " + ex);
+                return channelBuilders.ToArray();
+            }
+
+            for (int channelNum = 0; channelNum < channelCount; channelNum++)
+            {
+                // Each channel fails on its own, so the ones after it are still listed.
+                try
                 {
                     string channelName = GetChannelName(channelNum);
                     channelBuilders.Add(new KvaserCanChannelBuilder(channelNum, channelName, synchronizingObject));
                 }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Kvaser CAN channel " + channelNum + " is left out: " + ex);
+                }
             }
             return channelBuilders.ToArray();
         }
@@ -61,11 +80,17 @@
         /// Get the human friendly name of the channel, prefixed with "Kvaser" where the driver's name lacks it.
         /// </summary>
         /// <returns>Name of the channel</returns>
+        /// <exception cref="Exception">The driver reports a failure or gives no text as the name.</exception>
         static string GetChannelName(int channelNum)
         {
             object value;
-            Canlib.canGetChannelData(channelNum, 13, out value);
+            Canlib.canStatus status = Canlib.canGetChannelData(channelNum, 13, out value);
+            if (status != Canlib.canStatus.canOK)
+                throw CreateDriverException("Could not get the name of Kvaser CAN channel " + channelNum, status);
+
             String channelName = value as string;
+            if (channelName == null)
+                throw new Exception("The driver gave no text as the name of Kvaser CAN channel " + channelNum);
 
             // The check ignores case, so "Channel 1" becomes "Kvaser Channel 1" while "KVASER
             // virtual" is left unchanged.
@@ -80,10 +105,20 @@
             get
             {
                 int channelCount;
-                if (Canlib.canGetNumberOfChannels(out channelCount) != Canlib.canStatus.canOK)
-                    throw new Exception("Could not get the number of channels on the Kvaser CAN interface");
+                Canlib.canStatus status = Canlib.canGetNumberOfChannels(out channelCount);
+                if (status != Canlib.canStatus.canOK)
+                    throw CreateDriverException("Could not get the number of channels on the Kvaser CAN interface", status);
                 return channelCount;
             }
+        }
+
+        /// <summary>
+        /// Makes the exception for a failed driver query; its message ends with the canlib status, by
+        /// name and number.
+        /// </summary>
+        static Exception CreateDriverException(string problem, Canlib.canStatus status)
+        {
+            return new Exception(string.Format("{0} (canlib status {1}, {2})", problem, status, (int)status));
         }
 
         #region ICanChannelBuilder implementation
